Route collections can only be read one at a time: the collection sheet covers a single route per request, and a collection is fetched singly. Preparing a day that spans several routes, or printing several collections, therefore takes one round trip each. Please let clients with Vouchers.View fetch several in one request: GET `sheets` with repeated `routeIds`, plus optional `date` and `includeSettled`, and GET `batch` with repeated `ids`. Results come back as a list in the order asked, with repeats ignored. No ids, malformed ids or more than 25 different ids should give a 400. Existing endpoints must keep behaving as they do.

The header comment sums up how this controller works today: each action sends one message through Mediator and returns its result as 200. For writes that is the right shape, but for reads it fixes the unit of work at one item per HTTP call. The Sheet action takes a single nullable routeId, and the header speaks of viewing a single collection. Anyone who needs several sheets or several collections has to loop on the client side.

The need is at the HTTP boundary. The queries for one sheet and one collection already exist and are scoped by companyId, so a request that names several ids can be answered by sending the existing query once per id. I don't need a new query or handler on the application side, and I don't have to guess at the shape of the DTOs, because each is passed through untouched.

I consider widening the existing Sheet action so that routeId accepts several values. That would force either a changed response type or a response that is sometimes an object and sometimes a list, and either one breaks clients that read a RouteCollectionSheetDto today. Separate paths avoid this. I use sheets for the routes and batch for the collections, both as GET because they only read, and both under Vouchers.View, the permission the header already ties to viewing. Neither word is a Guid, so neither can be mistaken for a collection id under a guid route constraint.

I keep the batch idea to reads on purpose. The write actions, such as hand-over and cancel, would raise the question of what to report when the third of five fails after two have taken effect. Reads have no such half-done state. If one id makes its handler throw, the exception propagates just as it would from a single send, and the caller gets no list at all rather than a short one that looks complete.

The sheets request takes routeIds, date and includeSettled, but not loadSheetId or ledgerId, which the Sheet signature does accept. A load sheet probably belongs to one route, so applying the same one to every route in the list would make little sense. The ledger filter likewise reads as a way to narrow one particular sheet. Both go into the query as null, which is a value the nullable parameters of the single endpoint already allow, and anyone who wants that narrowing can still use the single endpoint.

The two actions share everything except the query they send, so one private helper does the common work: it drops repeated ids, checks the count, sends in turn and collects the results. It takes a function from a Guid to a task, which lets each action build its own query with companyId still in it. That point matters, because every message here is meant to work within the company from the route, and the helper must not turn into a path that loses it. The same CancellationToken goes into every send too, so the token can stop the remaining work when a client goes away.

I send the queries one after another rather than starting them all and awaiting them together. The handlers probably share a scoped database context for the request, and such a context does not tolerate overlapping operations. Sequential sends cost some latency, but the total should still beat separate round trips from a client on a slow connection, and the order of the results follows directly from the order of the ids.

An open-ended list would let one request run any number of queries, so there has to be a bound. I settle on 25 different ids, which is generous for the routes of a day and keeps the query string short. The count is taken after duplicates are dropped, since a repeated id costs nothing extra. An empty list is refused as well, because returning an empty array would hide a misspelt parameter name: array binding yields an empty array when no value matches.

Two inputs show the difference. For routes A and B, the Sheet signature has room for one routeId, so a client makes two requests today. With the new action, routeIds given as A, B, A gives two distinct ids, two queries and a list of two sheets, A first and then B. If a client names 26 different collection ids on batch, the count exceeds 25, nothing is sent, and the answer is a 400 whose error sits under ids and reads "Pass between 1 and 25 different ids."

Malformed ids need a little care. When an element such as abc cannot be bound to a Guid, model binding records an error and leaves that element out of the array. The base controller probably rejects such requests before the action runs, but I don't want to depend on that, so the helper checks ModelState as a whole and not just the count. Otherwise one good id beside one bad id could quietly return a single result. The header also has to change, because its statement about one message per action stops being true.

Tests should pin down the order and the removal of duplicates, the limits at 0, 1, 25 and 26 different ids, and a mix of valid and malformed ids giving 400 with no query sent. One test should check that each query carries the companyId from the route, and another that an exception on the second id surfaces instead of a partial list. It is also worth checking what the collection handler does for an unknown id: if it returned null rather than throwing, the list would contain a null entry, though throwing is the likelier behaviour.

@@ -1,9 +1,11 @@
 /*
  * Exposes a company's route collections over HTTP, with the companyId route segment passed into
  * every query and command so each handler works within that company. Viewing the collection sheet,
- * the cash ledgers, the list and a single collection needs Vouchers.View. Creating and notifying
+ * the cash ledgers, the list and a single collection needs Vouchers.View, and so does fetching
+ * several sheets or collections in one request. Creating and notifying
  * need Vouchers.Create, hand-over needs Vouchers.Approve and cancelling needs Vouchers.Delete.
- * Each action sends one message through Mediator and returns its result as 200.
+ * The sheets and batch actions send one query per distinct id and return the results as a list.
+ * Every other action sends one message through Mediator and returns its result as 200.
  */
 using Asp.Versioning;
 using BranoRel.Application.Common.Models;
@@ -18,6 +20,10 @@
 [Authorize]
 public class RouteCollectionsController : BaseApiController
 {
+    // Upper bound on how many different ids one sheets or batch request may name. Each id costs a
+    // query of its own, so the bound keeps one request from running an open-ended number of them.
+    private const int MaxBatchSize = 25;
+
     [HttpGet("sheet")]
     [HasPermission("Vouchers.View")]
     [ProducesResponseType(typeof(RouteCollectionSheetDto), StatusCodes.Status200OK)]
@@ -27,6 +33,18 @@
         // includeSettled is a non-nullable bool, so leaving it out binds false.
         var result = await Mediator.Send(new GetRouteCollectionSheetQuery(companyId, routeId, loadSheetId, date, includeSettled, ledgerId), ct);
         return Ok(result);
+    }
+
+    [HttpGet("sheets")]
+    [HasPermission("Vouchers.View")]
+    [ProducesResponseType(typeof(IReadOnlyList<RouteCollectionSheetDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    public async Task<ActionResult<IReadOnlyList<RouteCollectionSheetDto>>> Sheets(Guid companyId, [FromQuery] Guid[] routeIds, [FromQuery] DateOnly? date, [FromQuery] bool includeSettled, CancellationToken ct)
+    {
+        // One sheet per route. The load sheet and ledger filters narrow a single sheet, so they
+        // are left null here and stay with the sheet action.
+        return await SendForEachAsync<RouteCollectionSheetDto>(nameof(routeIds), routeIds,
+            async routeId => await Mediator.Send(new GetRouteCollectionSheetQuery(companyId, routeId, null, date, includeSettled, null), ct));
     }
 
     [HttpGet("cash-ledgers")]
@@ -56,6 +74,16 @@
     {
         var result = await Mediator.Send(new GetRouteCollectionQuery(companyId, id), ct);
         return Ok(result);
+    }
+
+    [HttpGet("batch")]
+    [HasPermission("Vouchers.View")]
+    [ProducesResponseType(typeof(IReadOnlyList<RouteCollectionDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    public async Task<ActionResult<IReadOnlyList<RouteCollectionDto>>> Batch(Guid companyId, [FromQuery] Guid[] ids, CancellationToken ct)
+    {
+        return await SendForEachAsync<RouteCollectionDto>(nameof(ids), ids,
+            async id => await Mediator.Send(new GetRouteCollectionQuery(companyId, id), ct));
     }
 
     [HttpPost]
@@ -100,4 +128,30 @@
         var result = await Mediator.Send(new NotifyRouteCollectionCommand(companyId, id, request), ct);
         return Ok(result);
     }
+
+    // Calls send once per distinct id, one after another and in the order the ids first appear, and
+    // answers 200 with the results as a list. An exception for any id propagates, so a caller never
+    // gets a partial list.
+    private async Task<ActionResult<IReadOnlyList<TResult>>> SendForEachAsync<TResult>(string parameterName, Guid[] ids, Func<Guid, Task<TResult>> send)
+    {
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count is 0 or > MaxBatchSize)
+        {
+            ModelState.AddModelError(parameterName, $"Pass between 1 and {MaxBatchSize} different ids.");
+        }
+
+        // This also catches ids that failed to bind as a Guid and so are missing from the array.
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        var results = new List<TResult>(distinctIds.Count);
+        foreach (var id in distinctIds)
+        {
+            results.Add(await send(id));
+        }
+
+        return Ok(results);
+    }
 }
